The roster list can only show logos for the twenty clubs hard-wired into the adapter. Any other club, such as a newly promoted one, always gets the generic app icon, and the only remedy is to edit both the lookup table and the switch in the adapter. A screen should be able to supply logos of its own for extra clubs, matched on the same first three letters of the team name, and even to override a built-in logo. Existing screens that pass no logos must behave exactly as they do now.

Today GetView cuts the player's team name to its first three characters with Remove(3), upper-cases them into strsq and looks that key up in IndiciSquadre.Loghi. The table is built on the first row drawn and holds twenty keys, FIO through TOR, each mapped to an index from 0 to 19. A second switch turns that index into a drawable. An unknown key makes TryGetValue set squadra to 0, the code resets it to -1, and the default branch then shows Resource.Drawable.icon.

The gap is that both the set of clubs and their logos are fixed inside this class. Team lists change from season to season, and a club outside the twenty can only ever get the generic icon. The code's own comment admits that adding a club means adding a dictionary entry and a matching case with the same number, all inside the adapter. A screen that knows about other clubs has no way to say so.

I want the caller to be able to hand over extra logos when it builds the adapter. The shape is a dictionary from a team name, or its start, to a drawable resource id. I add an overload of the constructor that takes an IDictionary<string, int> after the list. It chains to the existing two-argument constructor, so _context and _list are set the same way. The existing constructor stays untouched. The roster screen builds the adapter with the two-argument form, and a test builds one with a single "Napoli" defender and calls GetView(0, null, null). Both keep compiling and keep getting the same row.

The caller's keys are normalised the same way strsq is: first three characters through Remove(3), then ToUpper. That way "Pescara", "pes" and "PES" all mean the same club, and the caller never has to know the internal key format. The normalised copy lives in a new private field, _logoExtra, owned by this adapter instance. I do not merge the extras into IndiciSquadre.Loghi. That table is shared by every adapter, so one screen's logos would leak into all later screens. Merging would also mean stuffing drawable ids into a table whose values are case numbers, which is the wrong kind of value.

A key shorter than three characters could never match, because strsq is always exactly three characters long. Remove(3) on such a key would throw ArgumentOutOfRangeException from deep inside the loop anyway. I reject it up front with an ArgumentException that names logoExtra, and I treat a null key the same way. Two keys that become equal once cut and upper-cased, such as "Pescara" and "PES", are ambiguous. I let Dictionary.Add throw on them, which matches the rule the built-in table already follows. A null dictionary simply means no extras, and _logoExtra stays null.

In GetView the extra lookup runs inside the existing if (strsq != null) block, after the shared-table TryGetValue. It does not touch the lazy construction of IndiciSquadre.Loghi, so the table is still built on the first row, exactly as now. When the extra dictionary has the key, I record the drawable id in logoExtra, set haLogoExtra, and force squadra to -1. The extra logo therefore wins even over a built-in club, so a screen can replace a logo without touching the shared table.

I considered wrapping the whole twenty-case switch in an if/else on haLogoExtra. That would re-indent about a hundred lines for no behavioural gain. Instead the default branch, which forcing squadra to -1 already reaches, checks haLogoExtra. It shows the caller's drawable when one was found and Resource.Drawable.icon otherwise. Either way the recycled row's old logo is still replaced, which is what the class summary promises about resetting every field.

Why a separate bool rather than testing logoExtra against 0? Android never hands out 0 as a resource id, so 0 would work as a sentinel. But TryGetValue also writes 0 on a miss, and the file already carries a comment about exactly that trap for squadra. An explicit flag keeps the intent readable and avoids resting anything on a magic value.

Take two examples. A player whose team is "Pescara" gives strsq "PES". Today that key is missing from the table, squadra is -1 and the row shows the icon. With an adapter built with { "Pescara" → d }, the extra dictionary holds "PES" → d. The lookup sets haLogoExtra, squadra stays -1, and the default branch shows d. A player from "Napoli" gives "NAP". Today that finds 14 and shows the napoli logo. With { "nap" → e } it shows e. With no extras, or with the two-argument constructor, it still shows napoli.

Several comments become false and need mending. The header says the logo comes from the three-letter lookup table, so it gains a sentence about caller-supplied logos, which stay per adapter and take precedence. The comment "-1 means no known club and leads to the default icon below" now has to say that -1 can also mean the caller's logo is used. The comment above the default branch has to say that it shows either the caller's logo or the icon.

Nothing else in the adapter changes. Text, colours, Count, the indexer and GetItemId are all untouched, and the shared table still holds the same twenty entries. A team name shorter than three characters still throws at Remove(3) before any lookup, as it does now. That is a separate weakness I leave alone here.

A test should pin down four things. An adapter with a "Pescara" extra shows that drawable for a Pescara player. An extra keyed "nap" overrides the napoli logo for the existing "Napoli" fixture. The two-argument constructor still gives the napoli logo. The three-argument constructor throws ArgumentException both for a key like "Pe" and for the colliding pair "Pescara"/"PES". A further case can check that extras given to one adapter do not show up in a second adapter built without them, which proves they never reach IndiciSquadre.Loghi.

@@ -4,7 +4,9 @@
  * first three letters of the team name. GetView either reuses the row view it is handed or
  * inflates a new one, then resets every field it manages. The lookup table from three-letter keys
  * to logo indexes is built on the first row drawn and kept in IndiciSquadre.Loghi. Later rows, and
- * later adapters, reuse that table.
+ * later adapters, reuse that table. A screen may also hand the adapter logos of its own for clubs
+ * outside that table, keyed the same way; those stay with that one adapter and take precedence
+ * over the shared table.
  */
 using System.Collections.Generic;
 
@@ -29,12 +31,43 @@
 		/// Used only to reach the LayoutInflater when a row has to be built.
 		/// </summary>
 		private Activity _context;
+		/// <summary>
+		/// Logos supplied by the caller, keyed by the upper-cased first three letters of a team name
+		/// and holding drawable resource ids. Null when the caller gave none. Never shared with
+		/// IndiciSquadre.Loghi.
+		/// </summary>
+		private Dictionary<string, int> _logoExtra;
 
 		public RosaPlayerAdapter(Activity context, List<Player> list)
 		{
 			_context = context;
 			_list = list;
 
+		}
+
+		/// <summary>
+		/// Like the two-argument constructor, but also takes logos for clubs the built-in table does
+		/// not know, such as newly promoted ones. Each key is a team name or its start; only its
+		/// first three letters count, upper-cased, as for the players' team names. Each value is a
+		/// drawable resource id. These logos win over the shared table and belong to this adapter
+		/// alone. A null dictionary means no extra logos.
+		/// </summary>
+		public RosaPlayerAdapter(Activity context, List<Player> list, IDictionary<string, int> logoExtra)
+			: this(context, list)
+		{
+			if (logoExtra == null)
+				return;
+			_logoExtra = new Dictionary<string, int>(logoExtra.Count);
+			foreach (KeyValuePair<string, int> voce in logoExtra)
+			{
+				// A key shorter than three letters could never match, because every team key is
+				// cut to exactly three.
+				if (voce.Key == null || voce.Key.Length < 3)
+					throw new System.ArgumentException("Le chiavi dei loghi devono avere almeno tre lettere.", "logoExtra");
+				// Add throws on two keys that become equal once cut and upper-cased, as the
+				// built-in table does.
+				_logoExtra.Add(voce.Key.Remove(3).ToUpper(), voce.Value);
+			}
 		}
 
 		/// <summary>
@@ -115,8 +148,11 @@
 
             //Team Logo
             string strsq = item.Anno_in_Corso.Squadra.Remove(3).ToUpper();
-            // -1 means no known club and leads to the default icon below.
+            // -1 means no built-in logo and leads to the default branch below, which shows the
+            // caller's logo when haLogoExtra is set and the default icon otherwise.
             int squadra = -1;
+            int logoExtra = 0;
+            bool haLogoExtra = false;
             // Remove(3) kept only the first three characters, so a team name shorter than three
             // characters throws before this point. ToUpper makes the key case-insensitive. For
             // example "int..." or "Int..." both become "INT" and find index 10.
@@ -162,6 +198,13 @@
                 {
                     squadra = -1;
                 }
+                // A logo supplied by the caller wins over the shared table, so squadra is sent to
+                // the default branch, which draws it.
+                if (_logoExtra != null && _logoExtra.TryGetValue(strsq, out logoExtra))
+                {
+                    haLogoExtra = true;
+                    squadra = -1;
+                }
             }
             // Turns the index found above into a drawable. Adding a club means adding both a
             // dictionary entry and a case here with the same number.
@@ -267,10 +310,14 @@
                         view.FindViewById<ImageView>(Resource.Id.imagePlayer).SetImageResource(Resource.Drawable.torino);
                         break;
                      }
-                // Reached for -1, and for any index with no case, so the recycled row's old logo
-                // is always replaced.
+                // Reached for -1, and for any index with no case. It shows the caller's logo when
+                // one was found and the default icon otherwise, so the recycled row's old logo is
+                // always replaced.
                 default:
                     {
+                        if (haLogoExtra)
+                                view.FindViewById<ImageView>(Resource.Id.imagePlayer).SetImageResource(logoExtra);
+                        else
                                 view.FindViewById<ImageView>(Resource.Id.imagePlayer).SetImageResource(Resource.Drawable.icon );
                         break;
                     }
